The credits screen breaks when it is interrupted. Closing it while it is still sliding in, or opening it again while it is sliding out, leaves the open and close slides running against each other. The content and the back button then end up away from their usual marks, and the error grows with each visit. Clicking through pages quickly, or leaving mid-fade, can leave stray page sprites partly visible. Calling Show before the screen's first frame has finished makes it vanish instead of opening. The screen should open, close and change pages cleanly however quickly the player clicks. It should also clear the screen manager's animating flag once the slide-in finishes.

Today every slide on this screen is computed from wherever the transform happens to be when the slide starts. AnimateOpen moves the back button to its current x plus 300, and AnimateHide moves it to its current x minus 300. The content slides out to its current x plus 1300. That only works if each slide is allowed to finish before the next one begins. Nothing stops a running slide, and DOTween tweens are independent objects, so an interrupted open keeps running after a hide has started.

The back button shows the problem most clearly. AnimateOpen creates its slide with SetDelay(0.6f), and the end value is fixed when the tween is created: the resting x. Suppose the player backs out 0.3 seconds after Show. The button slide has not started yet, so the button still sits at rest minus 300. AnimateHide reads that position and targets rest minus 600. The pending open slide then wakes up at 0.6 seconds and carries the button back to rest while the screen is hiding. On the next Show the button starts at rest, and AnimateOpen sends it to rest plus 300. The comment in Start promises that the button always returns to the same place, and that promise no longer holds.

The content has the same flaw. If Hide arrives halfway through the 0.8 second open slide, the content's x lies somewhere between 1300 and 0. AnimateHide targets that x plus 1300, which is further off-screen than the 1300 that Start used. Meanwhile the open slide keeps pulling toward 0 until it ends. Both tweens write the same transform, and the order in which they finish decides where it lands. The reverse case, Show during the delayed hide, is similar. There OnComplete(EndHide) can still fire and deactivate a screen the player has just reopened.

The fix is to give every slide absolute targets and to stop whatever is running first. The content's marks are already fixed numbers: 0 when shown and 1300 when hidden. The back button's resting x is not known until Start runs, so Start reads it once, before it shifts the button, and stores it. From then on the open slide targets that stored x, and the hide slide targets the stored x minus 300. Before either slide begins, both transforms have their tweens killed with DOKill, which DOTween provides as a shortcut on components. That also removes a pending EndHide when the player reopens mid-hide, which is what we want. The durations and delays (0.8 and 0.3 after 0.6 for open, 0.4 after 0.15 and 0.15 for hide) and the SetUpdate(true) calls stay exactly as they are.

I considered a different fix: refuse Show and Hide while ScreenManager.Instance.animating is true. But that flag belongs to the manager and is shared across screens. Blocking input would also make the screen feel stuck, and a slide that is allowed to reverse mid-way is the nicer behaviour. Stored absolute targets plus a kill is a small, local change and leaves no partial state behind.

That brings up EndShow. It exists and sets animating back to false, but nothing calls it. AnimateOpen sets the flag to true and leaves it that way. I want the slide-in to end by calling EndShow. The last part of the open sequence is the back button's slide, which ends at 0.9 seconds, after the content's 0.8. So that tween carries OnComplete(this.EndShow). If the open is interrupted by a hide, the kill drops that callback. That is fine, because AnimateHide sets the flag to true again anyway. I leave the hide path's handling of the flag as it is.

The start-up race is separate. Start waits for the end of the frame, parks the content and deactivates the object unconditionally. If Show was called in that window, the screen is switched off right after being asked to open. This happens when the object begins inactive and Show is what activates it, since Start only runs once activation happens. To fix it, Show and Hide record whether the screen is meant to be open. Start still parks the content at 1300 and shifts the button to rest minus 300, exactly as before. Then it checks that record. If the screen should be open, Start calls AnimateOpen, which now works because canAnimate has just become true. Otherwise it deactivates the screen as today. Hide before Start is ready no longer tweens anything; it only clears the record, so Start switches the screen off on its own. AnimateHide therefore returns early while canAnimate is false. Without that, it would compute targets from a button rest that has not been read yet.

Page changes have their own problems. SetPage starts a fade-out on the captured lastPage. It then starts a delayed fade-in whose getter and setter read this.currentPage when they run, not the page they were created for. Nothing stops earlier page fades, so quick clicks leave several tweens writing the same sprites. Fades also outlive Hide, because they are not tied to the object being active. Show only zeroes pagesSprites[currentPage], so a sprite that was still half faded on another page keeps its alpha. A fade still in flight can also change sprites after Show has reset them.

For pages I tag each fade with SetTarget on the sprite it drives. Any pending fade can then be stopped with DOTween.Kill on that sprite. SetPage first kills all page fades and then sets currentPage. It fades to 0 every other sprite that still has some alpha, and fades the new page in after the same 0.1 second delay. Each lambda closes over a local sprite reference rather than over this.currentPage, so a fade always drives the sprite it was made for. I considered keeping two tween fields for the last fade-out and fade-in. But a fade left from two clicks ago would still escape those, and sweeping all sprites handles any number of overlapping clicks. Show also kills page fades and zeroes every sprite before it sets page 0 to alpha 1.

Here is a worked example. The player is on page 1 and clicks Next and then Previous within 0.05 seconds. Today the first click fades page 1 out and schedules a fade-in that will read currentPage. The second click fades page 2 out from alpha 0 and schedules a second fade-in. Both delayed fade-ins then target page 1, while the first fade-out of page 1 may still be running against them. With the new code, the second click kills all of those fades. Page 1 is the target again, page 2 has nothing to fade, and only one fade-in to page 1 remains. In the normal single-click case the visible result is unchanged: from a fresh Show, one Next leaves the alphas at 0, 1 and 0. The button enabling at either end stays exactly as it is, so the index is still kept in range by the disabled buttons.

A few edge cases need care. DOKill on a transform with no tweens does nothing, so the first open is safe. Killing the content tween in AnimateOpen also kills a pending EndHide, which is why the screen stays active when reopened mid-hide. Because Show still calls SetActive(true) first, reopening a screen that has already finished hiding works as before. The fixed numbers 1300, 300 and 0.1 become named constants, so Start, the slides and the fades cannot drift apart.

Several comments have to follow the new behaviour. The header must say that Start only deactivates the screen when nobody asked for it to be shown. The comment in Start about the plus and minus 300 shifts must now describe the stored rest position. The "from 0 to 1300" comment in AnimateHide and the SetPage comments about lastPage and the fixed delay must also be updated.

Tests should pin down four things. Hiding 0.3 seconds into an open, then opening fully, returns the back button to its stored rest x. Clicking Next twice quickly ends with only the last sprite at alpha 1. Show after an interrupted page fade leaves exactly page 0 visible. animating is false once the open sequence completes. The existing checks on the alphas 0, 1 and 0 after one Next, and on page 2 after two, should still pass.

@@ -1,9 +1,12 @@
 /*
  * Credits screen that slides its content and back button in and out with DOTween, and cross-fades
  * between page sprites. Every tween uses SetUpdate(true), so it still runs when time scale is
- * zero. Start waits a frame, parks the content off-screen, shifts the back button and deactivates
- * the screen. Until then canAnimate stays false, so Show skips the slide-in. Hide slides
- * everything out, and EndHide deactivates the object.
+ * zero. Start waits a frame, records the back button's resting place, parks the content off-screen
+ * and shifts the back button. It then deactivates the screen, unless Show was called meanwhile, in
+ * which case it slides the screen in. Until then canAnimate stays false, so Show skips the
+ * slide-in. Every slide stops the running ones first and moves to fixed marks, so an interrupted
+ * open or hide cannot leave anything out of place. Hide slides everything out, and EndHide
+ * deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	public Transform content;
 	public Transform buttonBack;
 	private bool canAnimate;
+	private bool isShown;
+	private float buttonBackRestX;
+
+	private const float ContentShownX = 0f;
+	private const float ContentHiddenX = 1300f;
+	private const float ButtonBackOffset = 300f;
+	private const float PageFadeDuration = 0.1f;
 
 	public UIButton buttonNextPage;
     public UIButton buttonPreviousPage;
@@ -30,9 +40,15 @@
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
-
-		// Hides the page left showing from the last visit before the screen resets to page 0.
-		this.pagesSprites[currentPage].alpha = 0f;
+		this.isShown = true;
+
+		// Stops fades left over from the last visit and hides every page, not only the current
+		// one, so no half-faded sprite survives into the reset to page 0.
+		KillPageTweens();
+		foreach (UISprite sprite in this.pagesSprites)
+		{
+			sprite.alpha = 0f;
+		}
 
 		this.buttonNextPage.isEnabled = true;
         this.buttonPreviousPage.isEnabled = false;
@@ -45,6 +61,7 @@
 
 	public void Hide()
 	{
+		this.isShown = false;
 		AnimateHide();
 	}
     private void EndShow()
@@ -57,34 +74,70 @@
         this.gameObject.SetActive(false);
     }
 
+    private void KillSlideTweens()
+    {
+        this.content.DOKill();
+        this.buttonBack.DOKill();
+    }
+
+    private void KillPageTweens()
+    {
+        foreach (UISprite sprite in this.pagesSprites)
+        {
+            DOTween.Kill(sprite);
+        }
+    }
+
 	IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
 
 		canAnimate = true;
-        content.SetLocalPositionX(1300f);
-        // This shift is undone by AnimateOpen's +300 and repeated by AnimateHide's -300, so the
-        // button always returns to the same place.
-        buttonBack.SetLocalPositionX(buttonBack.localPosition.x-300f);
-		this.gameObject.SetActive(false);
+        // The back button's resting place is read once here. Every slide targets it or a fixed
+        // offset from it, so an interrupted slide cannot push the button further away.
+        buttonBackRestX = buttonBack.localPosition.x;
+        content.SetLocalPositionX(ContentHiddenX);
+        buttonBack.SetLocalPositionX(buttonBackRestX - ButtonBackOffset);
+
+		// Show may have been called while this coroutine waited. In that case slide in now
+		// instead of switching off a screen that is meant to be open.
+		if (isShown)
+		{
+			AnimateOpen();
+		}
+		else
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
 
 	private void AnimateOpen()
 	{
 		if(canAnimate)
 		{
+			KillSlideTweens();
 			ScreenManager.Instance.animating = true;
-            content.DOLocalMoveX(0f,0.8f).SetUpdate(true);
-            buttonBack.DOLocalMoveX(buttonBack.localPosition.x+300f,0.3f).SetDelay(0.6f).SetUpdate(true);
+            content.DOLocalMoveX(ContentShownX,0.8f).SetUpdate(true);
+            // The button's slide ends last (0.6 + 0.3), so it closes the open sequence.
+            buttonBack.DOLocalMoveX(buttonBackRestX,0.3f).SetDelay(0.6f).SetUpdate(true).OnComplete(this.EndShow);
 		}
 	}
 
 	private void AnimateHide()
 	{
+		// Before Start has run there is nothing to slide; Start switches the screen off itself
+		// because isShown is false.
+		if (!canAnimate)
+		{
+			return;
+		}
+
+		KillSlideTweens();
 		ScreenManager.Instance.animating = true;
-		// From 0 the content moves to 1300, the same off-screen spot that Start used.
-		this.content.DOLocalMoveX(this.content.localPosition.x + 1300f, 0.4f).SetDelay(0.15f).OnComplete(this.EndHide).SetUpdate(true);
-        this.buttonBack.DOLocalMoveX(this.buttonBack.localPosition.x - 300f, 0.15f).SetUpdate(true);
+		// Wherever an interrupted open left them, the content returns to the off-screen spot Start
+		// used and the button to its shifted place.
+		this.content.DOLocalMoveX(ContentHiddenX, 0.4f).SetDelay(0.15f).OnComplete(this.EndHide).SetUpdate(true);
+        this.buttonBack.DOLocalMoveX(buttonBackRestX - ButtonBackOffset, 0.15f).SetUpdate(true);
 	}
 	
 	public void Back()
@@ -104,16 +157,31 @@
 
     private void SetPage(int page)
     {
-        // The old index is captured locally, so the fade-out still targets the previous page after
-        // currentPage changes. The fade-in starts after 0.1 seconds, once the fade-out has
-        // finished.
-        var lastPage = this.currentPage;
-
-        DOTween.ToAlpha(() => this.pagesSprites[lastPage].color, x => this.pagesSprites[lastPage].color = x, 0f, 0.1f).SetUpdate(true);
+        // Fades from earlier clicks are stopped first, so quick clicks never leave two tweens
+        // writing the same sprite. Each fade closes over its own sprite, never over currentPage,
+        // and is tagged with that sprite so KillPageTweens can find it.
+        KillPageTweens();
 
         this.currentPage = page;
 
-        DOTween.ToAlpha(() => this.pagesSprites[this.currentPage].color, x => this.pagesSprites[this.currentPage].color = x, 1f, 0.1f).SetUpdate(true).SetDelay(0.1f);
+        // Every other page that is still partly visible fades out, not only the previous one.
+        for (int i = 0; i < this.pagesSprites.Length; i++)
+        {
+            if (i == page)
+            {
+                continue;
+            }
+
+            var sprite = this.pagesSprites[i];
+            if (sprite.alpha > 0f)
+            {
+                DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, PageFadeDuration).SetTarget(sprite).SetUpdate(true);
+            }
+        }
+
+        // The fade-in starts once the fade-outs have finished.
+        var shownSprite = this.pagesSprites[page];
+        DOTween.ToAlpha(() => shownSprite.color, x => shownSprite.color = x, 1f, PageFadeDuration).SetTarget(shownSprite).SetUpdate(true).SetDelay(PageFadeDuration);
 
         // Disabling the buttons at either end keeps the index in range. With three sprites, page 2
         // turns off Next and page 0 turns off Previous.
